Containers derived from `DataComponentContainer` cannot be sorted through `IBindingList`: `ApplySort`, `RemoveSort`, `SortProperty` and `SortDirection` always throw, even when a container allows sorting, so a bound grid fails on a header click.

Make sorting by a property work, in both directions, for containers that allow it. Items with equal values should keep their relative order. Removing the sort should bring back the earlier order, with items added meanwhile at the end. The list should report its sort state and tell listeners to refresh. Containers that do not allow sorting must keep today's exceptions.

The sorting half of `IBindingList` is a facade at the moment. `ApplySort` and `RemoveSort` consist of a single throw, and the getters of `SortProperty` and `SortDirection` throw as well. `IsSorted` returns `m_bSorted`, which no sorting member here ever touches. There is also a flag, `m_bAllowSorting`, which is probably what `SupportsSorting` reports, and setting it gains a container nothing: a binder that trusts it runs straight into "ApplySort NOT supported".

That matters because the class is a base for many lists. Trace entries and request statistics, for example, both live in containers derived from it, and those are the kind of rows a user wants to order by a column. I want the feature in the base class, behind the existing flag, so a derived container gets it by allowing sorting and no other container notices.

The flag therefore decides everything. When `m_bAllowSorting` is false, all four members throw the same plain `Exception` with the same text as now. When it is true, `ApplySort` does the work, and `SortProperty` and `SortDirection` answer from stored state. With sorting allowed but none applied, `SortProperty` gives null and `SortDirection` gives `Ascending`, the default of its enum. A binder should ask `IsSorted` first anyway.

The main design choice is whether to reorder `m_IndexList` itself or keep a sorted view beside it. The setter and the removal members all address `m_IndexList` by position, and a grid passes back positions it saw on screen. A separate view would need every one of those indexes translated. Reordering the list in place keeps one meaning for an index, at the price of having to remember the earlier order somewhere.

For the ordering I read each property value once into an array and sort an array of positions against it. Calling the getter inside the comparer would run it many times per item, and a value changing halfway could give the sort inconsistent answers. Reading first has another benefit: a getter that throws, or values that cannot be compared, stop the operation before `m_IndexList` or the sort state is touched. The `finally` still releases the writer lock, and the exception reaches the caller.

The framework's array sort is not stable, so the comparer falls back to the position when two values are equal. For a descending sort I swap the operands instead of negating the result, because negating the smallest integer gives the same number back. Ties use ascending positions in both directions, so sorting by one column and then another keeps the first ordering within equal values. Nulls come first when ascending, which is how `Comparer.Default` treats them.

Take three items whose names are "Pump", "Valve" and "Motor", in that order. Today an ascending `ApplySort` on the name property throws "ApplySort NOT supported" and the order stays. With sorting allowed, the position array starts as 0, 1, 2 and ends as 2, 0, 1, so the list becomes Motor, Pump, Valve. Descending gives Valve, Pump, Motor. For ties, items A, B and C with values 2, 1 and 2 sorted descending give A, C, B: A stays ahead of C because its position is lower.

Removing a sort needs the earlier order, so `ApplySort` stores it in `m_UnsortedOrder`. Simply clearing the sort state and leaving the items where they are would be shorter, but a user who switches a sort off expects the old arrangement. Continuing the example, if "Fan" is appended while the list is Motor, Pump, Valve, then `RemoveSort` yields Pump, Valve, Motor, Fan. Items unknown to the stored order follow the known ones, in the order they have in the list at that moment.

A second `ApplySort` on an already sorted list must not record the sorted arrangement as the earlier one. `GetUnsortedOrder` handles that: it walks the stored order, picks the matching entries from a copy of the current list, and appends whatever remains. Both `ApplySort` and `RemoveSort` use it. It takes the object that is actually in the list, not the stored one, so nothing that has left the list can come back. The search is linear per item, hence quadratic overall, which I accept for lists that people look at in a grid.

The stored order also has to follow changes made while a sort is active. Without that, a removed component would stay referenced until the sort ends, and an item assigned over another would land at the end after `RemoveSort` instead of in its predecessor's place. So the setter swaps the old value for the new one, both removal members drop the value, and `Clear` discards the stored order completely. These updates happen right after `m_IndexList` changes and before the writer lock is released.

I do not re-sort when an item is added or edited. Moving a row while someone is typing in it is unpleasant, and the setter would then store a value at an index other than the one requested. A new item stays where the caller puts it until `ApplySort` runs again. Clearing keeps the chosen property and direction too, so `IsSorted` remains true on an emptied list until `RemoveSort` is called.

Listeners need a signal, since every index may have changed. Both operations raise `ListChanged` with `ListChangedType.Reset` once the `finally` has released the lock. The setter's comment gives the reason: handlers on other threads must be able to read the list. I honour `m_bAllowChangeNotification` before raising. `RemoveSort` on a list without a sort returns early and raises nothing, as nothing moved.

`IsSorted` becomes true when `m_bSorted` is set or a sort property is active. I leave `m_bSorted` in place because a derived container may set it for its own ordering; that still has to be checked, but combining the two is safe either way. The new fields carry `[NonSerialized]`, as a property descriptor and a screen ordering have no business in a serialized container. It also remains to be checked that nothing elsewhere in the class remembers item positions, since a sort moves them all.

A test should use a small derived container that allows sorting and pin down both directions, the tie order, a sort by a second property, and `RemoveSort` after an add, a removal and a replacement. It should check that one reset arrives per operation and that a property whose values cannot be compared leaves order and state untouched. A container without the flag should still throw the four existing messages.

@@ -34,7 +34,44 @@
 		/// <param name="direction"></param>
 		void System.ComponentModel.IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
-			throw new Exception("ApplySort NOT supported");
+			if (!m_bAllowSorting) throw new Exception("ApplySort NOT supported");
+			if (property == null) throw new ArgumentNullException("property");
+
+			bool bLocked = false;
+			try
+			{
+				m_Locker.AcquireWriterLock(c_WriterLockTimeOut);
+				bLocked = true;
+
+				// Values are read once and ordered before the list is touched, so a getter or a
+				// comparison that fails leaves the list and the sort state as they were.
+				ArrayList arrCurrent = (ArrayList)m_IndexList.Clone();
+				object[] arrValues = new object[arrCurrent.Count];
+				int[] arrPositions = new int[arrCurrent.Count];
+				for (int i = 0; i < arrCurrent.Count; i++)
+				{
+					arrValues[i] = property.GetValue(arrCurrent[i]);
+					arrPositions[i] = i;
+				}
+				Array.Sort(arrPositions, new SortPositionComparer(arrValues, direction));
+
+				m_UnsortedOrder = GetUnsortedOrder();
+				for (int i = 0; i < arrPositions.Length; i++)
+				{
+					m_IndexList[i] = arrCurrent[arrPositions[i]];
+				}
+				m_ActiveSortProperty = property;
+				m_ActiveSortDirection = direction;
+			}
+			finally
+			{
+				if (bLocked)
+				{
+					m_Locker.ReleaseWriterLock();
+				}
+			}
+
+			RaiseListReset();
 		}
 
 		/// <summary>
@@ -42,7 +79,11 @@
 		/// </summary>
 		PropertyDescriptor System.ComponentModel.IBindingList.SortProperty
 		{
-			get { throw new Exception("SortProperty NOT supported"); }
+			get
+			{
+				if (!m_bAllowSorting) throw new Exception("SortProperty NOT supported");
+				return m_ActiveSortProperty;
+			}
 		}
 
 		/// <summary>
@@ -69,7 +110,7 @@
 		/// </summary>
 		bool System.ComponentModel.IBindingList.IsSorted
 		{
-			get { return m_bSorted; }
+			get { return m_bSorted || m_ActiveSortProperty != null; }
 		}
 
 		/// <summary>
@@ -93,7 +134,11 @@
 		/// </summary>
 		ListSortDirection System.ComponentModel.IBindingList.SortDirection
 		{
-			get { throw new Exception("SortDirection NOT supported"); }
+			get
+			{
+				if (!m_bAllowSorting) throw new Exception("SortDirection NOT supported");
+				return m_ActiveSortDirection;
+			}
 		}
 
 		/// <summary>
@@ -114,7 +159,102 @@
 		/// </summary>
 		void System.ComponentModel.IBindingList.RemoveSort()
 		{
-			throw new Exception("RemoveSort NOT supported");
+			if (!m_bAllowSorting) throw new Exception("RemoveSort NOT supported");
+
+			bool bLocked = false;
+			try
+			{
+				m_Locker.AcquireWriterLock(c_WriterLockTimeOut);
+				bLocked = true;
+
+				if (m_ActiveSortProperty == null) return;
+
+				m_IndexList.SetRange(0, GetUnsortedOrder());
+				m_UnsortedOrder = null;
+				m_ActiveSortProperty = null;
+				m_ActiveSortDirection = ListSortDirection.Ascending;
+			}
+			finally
+			{
+				if (bLocked)
+				{
+					m_Locker.ReleaseWriterLock();
+				}
+			}
+
+			RaiseListReset();
+		}
+
+		// Sort state. m_UnsortedOrder holds the items in the order they had before the sort.
+		[NonSerialized]
+		private PropertyDescriptor m_ActiveSortProperty;
+		[NonSerialized]
+		private ListSortDirection m_ActiveSortDirection;
+		[NonSerialized]
+		private ArrayList m_UnsortedOrder;
+
+		// Returns the current items in their order without the sort. Items added since the sort
+		// was applied come last. The caller holds the writer lock.
+		private ArrayList GetUnsortedOrder()
+		{
+			ArrayList arrRest = (ArrayList)m_IndexList.Clone();
+			if (m_UnsortedOrder == null) return arrRest;
+
+			ArrayList arrResult = new ArrayList(arrRest.Count);
+			foreach (object item in m_UnsortedOrder)
+			{
+				int iPos = arrRest.IndexOf(item);
+				if (iPos >= 0)
+				{
+					arrResult.Add(arrRest[iPos]);
+					arrRest.RemoveAt(iPos);
+				}
+			}
+			arrResult.AddRange(arrRest);
+			return arrResult;
+		}
+
+		// Replaces an item in the remembered order, or drops it when newValue is null.
+		private void UpdateUnsortedOrder(object oldValue, object newValue)
+		{
+			int iPos = (m_UnsortedOrder == null) ? -1 : m_UnsortedOrder.IndexOf(oldValue);
+			if (iPos < 0) return;
+
+			if (newValue != null) m_UnsortedOrder[iPos] = newValue;
+			else m_UnsortedOrder.RemoveAt(iPos);
+		}
+
+		private void RaiseListReset()
+		{
+			ListChangedEventHandler handler = ListChanged;
+			if (m_bAllowChangeNotification && handler != null)
+			{
+				handler(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+
+		// Orders positions by the value found there. Equal values keep their relative order.
+		private class SortPositionComparer : IComparer
+		{
+			private readonly object[] m_Values;
+			private readonly ListSortDirection m_Direction;
+
+			public SortPositionComparer(object[] values, ListSortDirection direction)
+			{
+				m_Values = values;
+				m_Direction = direction;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int iX = (int)x;
+				int iY = (int)y;
+				int iResult = (m_Direction == ListSortDirection.Descending)
+					? Comparer.Default.Compare(m_Values[iY], m_Values[iX])
+					: Comparer.Default.Compare(m_Values[iX], m_Values[iY]);
+
+				return (iResult != 0) ? iResult : iX.CompareTo(iY);
+			}
 		}
 
 		/// <summary>
@@ -200,6 +340,7 @@
 					oldValue = m_IndexList[index];
 					OnSet(index, oldValue, value);
 					m_IndexList[index] = value;
+					UpdateUnsortedOrder(oldValue, value);
 
 					// The lock is released before OnSetComplete so that ListChanged handlers on
 					// other threads can read the list. bLocked is cleared so the finally block
@@ -240,6 +381,8 @@
 
 				m_IndexList.RemoveAt(index);
 
+				UpdateUnsortedOrder(value, null);
+
 				// Same early release as in the setter: removal notifications are raised without
 				// holding the writer lock.
 				if (bLocked)
@@ -307,6 +450,7 @@
 				{
 					OnRemove(index, value);
 					m_IndexList.RemoveAt(index);
+					UpdateUnsortedOrder(value, null);
 				}
 
 				if (bLocked)
@@ -348,6 +492,7 @@
 
 				OnClear();
 				m_IndexList.Clear();
+				m_UnsortedOrder = null;
 
 				if (bLocked)
 				{
